The columns of FotogalerieLangSpec are spelled out again in each operation that works by column: the public name list, loading from a reader, SetValue, SetImportValue, SaveToDict and the text export. Adding a column, or changing how text or numeric columns are converted, means touching all of them, and one forgotten place silently drops data. We want each column described once, with all six following that description. Nothing may change for callers: same names and order, same handling of unknown names and wrongly typed values, same stored values, and SqlToTextBuilderHeader stays a public constant.

The row has six columns, and the class currently repeats that knowledge in six separate operations. DATA_MEMBER_NAMES lists the names, ReadFrom assigns each property from the reader, SetValue and SetImportValue each have a switch with one case per column, SaveToDict writes dictionary entries one at a time, and SqlToTextBuilder has one call per column. Each place is simple, but nothing ties them together.

The real weakness is how an omission behaves. Both switches have no default branch, so a column missing from one of them is simply skipped. If somebody adds a column and forgets SetImportValue, the import runs to the end and the value never arrives. If they forget SaveToDict, the value never reaches the dictionary. The compiler has no opinion on either mistake.

There is a second kind of repetition underneath: the conversion rules. Every text column is read with GetString, set through an as cast, imported through Utils.ToStringFromExport and exported through Utils.AddString. Every numeric column uses GetInt32, ToIntOrDefault and Utils.AddInt. So there are only two sets of rules here, yet each is written out three times per operation, once for every column of that kind.

I therefore want a small private description of a column, with a name and one delegate for each operation, built by two factories: ForText and ForInt. Each factory takes only the name, a getter and a setter, and fills in the conversions for its kind. A COLUMNS array then lists the six columns, and the operations become loops over it. Adding a text column to all six operations then takes one new entry in that array, besides the property itself and the header text.

The obvious alternative is reflection over the property names in DATA_MEMBER_NAMES. I reject it because a renamed property would only fail at run time, and the conversions would have to be chosen from the property type, where ID needs separate treatment anyway. Lambdas such as a => a.Nazev are checked by the compiler, and they still go through the virtual properties, so an overriding class sees the same setter calls it does today.

Another option is to let SetImportValue convert its string and hand it on to SetValue. That removes one switch but leaves the other lists alone, and it merges two paths that differ on purpose: text import goes through ToStringFromExport, while SetValue takes a string as it is. Keeping SetValue and SetImportValue as separate delegates in the column description preserves that difference clearly.

Order matters in two ways. The export must follow SqlToTextBuilderHeader, and DATA_MEMBER_NAMES promises the same order, so COLUMNS runs Autor, FotogalerieID, ID, LanguageID, Nazev, Popis. The header is a public const, and a const cannot be computed from an array. Turning it into a static readonly field would break any code that uses it where a constant is required, so it stays a literal, with a comment saying that COLUMNS has to match it. That is one remaining pair to keep in step, and I prefer it to an incompatible change.

The other ordering concern is static initialisation. C# runs static field initialisers in textual order within a class, so COLUMNS has to stand above DATA_MEMBER_NAMES, which is now derived from it with Array.ConvertAll. If they were swapped, ConvertAll would receive null and the type would fail to initialise. I leave a comment on this, because the dependency is easy to break when tidying up. DATA_MEMBER_NAMES itself keeps its type and remains a public static array.

SaveToDict needs the most care, because ID does not behave like the other two numbers. FotogalerieID and LanguageID always go in and pass through NullifyZero(true), whereas ID goes in raw and only when bSaveID is true. The loop therefore skips ID, and the existing conditional line below it keeps handling the key. A flag in the column description would generalise a case that exists exactly once, so a plain name check reads better to me.

Take a row with Autor "Jan", FotogalerieID 7, ID 12, LanguageID 0, Nazev "Hory" and Popis null, saved with bSaveID false. Today the assignments happen for Autor, FotogalerieID, LanguageID, Nazev and Popis, with 7 and 0 each going through NullifyZero(true), and ID is left out. With the loop, the same five keys are assigned in the same order with the same conversions. With bSaveID true, both versions then assign ID as 12 last.

For the setters, SetValue("Nazev", 5) today reaches the Nazev case, where the as cast gives null. With the new code the loop finds the Nazev column, and its delegate performs the same cast, so Nazev is again null. A name such as "Jmeno" matches no case today and no column afterwards, so nothing happens. A null name also matches nothing in either form. Both the switch and the == comparison are ordinal and case sensitive, so "nazev" remains unknown too.

Utils.AddString and Utils.AddInt currently get the result of the reader's indexer, which is typed object. I declare the export delegate with an object parameter so that overload resolution picks the same methods, and I wrap the calls in lambdas instead of method groups, which keeps them valid whatever those helpers return. Likewise, SetValue passes an object and SetImportValue a string to ToIntOrDefault, so each call should bind to the same extension as before.

Callers should notice nothing. The class factory builds instances through the constructor, and the parent class and the shell work with the properties and with Create, none of which depend on how columns are enumerated internally. Loading gains one delegate call or two per column, which is probably negligible next to reading from the database. Copying, equality and the emptiness test probably name each column too; I leave those alone, since they are not conversions by column name, and whoever adds a column still has to check them.

Tests should pin down what the loops now share. One should check that DATA_MEMBER_NAMES joined with semicolons equals SqlToTextBuilderHeader, which guards the one pair that is still written twice. Another should set every column by name through SetValue and SetImportValue and read the properties back, including a non-string value for a text column and an unknown name. A third should compare the keys SaveToDict produces with bSaveID true and false, and check that an ID of 0 is written as 0 when it is requested.

@@ -28,29 +28,68 @@
         public const string TABLE_NAME = "FotogalerieLangSpec"; // DBTableName.FotogalerieLangSpec
 
         /// <summary>
+        /// Describes one column: its name and how its value is loaded, set, imported, stored and
+        /// exported. The two factories hold the conversion rules for text and numeric columns.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public string Name;
+            public Action<FotogalerieLangSpec, SqlDataReader> Read;
+            public Action<FotogalerieLangSpec, object> SetValue;
+            public Action<FotogalerieLangSpec, string> SetImportValue;
+            public Func<FotogalerieLangSpec, object> GetStored;
+            public Action<object, TextBuilder> Export;
+
+            public static ColumnDef ForText(string name, Func<FotogalerieLangSpec, string> get, Action<FotogalerieLangSpec, string> set)
+            {
+                return new ColumnDef
+                {
+                    Name = name,
+                    Read = (a, rd) => set(a, rd.GetString(name)),
+                    SetValue = (a, value) => set(a, value as string),
+                    SetImportValue = (a, value) => set(a, Utils.ToStringFromExport(value)),
+                    GetStored = a => get(a),
+                    Export = (value, sb) => Utils.AddString(value, sb)
+                };
+            }
+
+            public static ColumnDef ForInt(string name, Func<FotogalerieLangSpec, int> get, Action<FotogalerieLangSpec, int> set)
+            {
+                return new ColumnDef
+                {
+                    Name = name,
+                    Read = (a, rd) => set(a, rd.GetInt32(name)),
+                    SetValue = (a, value) => set(a, value.ToIntOrDefault()),
+                    SetImportValue = (a, value) => set(a, value.ToIntOrDefault()),
+                    GetStored = a => get(a).NullifyZero(true),
+                    Export = (value, sb) => Utils.AddInt(value, sb)
+                };
+            }
+        }
+
+        // All columns in the order of SqlToTextBuilderHeader. Must stand above DATA_MEMBER_NAMES,
+        // because static fields are initialised in textual order.
+        private static readonly ColumnDef[] COLUMNS = new ColumnDef[]
+        {
+            ColumnDef.ForText("Autor", a => a.Autor, (a, v) => a.Autor = v),
+            ColumnDef.ForInt("FotogalerieID", a => a.FotogalerieID, (a, v) => a.FotogalerieID = v),
+            ColumnDef.ForInt("ID", a => a.ID, (a, v) => a.ID = v),
+            ColumnDef.ForInt("LanguageID", a => a.LanguageID, (a, v) => a.LanguageID = v),
+            ColumnDef.ForText("Nazev", a => a.Nazev, (a, v) => a.Nazev = v),
+            ColumnDef.ForText("Popis", a => a.Popis, (a, v) => a.Popis = v)
+        };
+
+        /// <summary>
         /// Column names in the same order as SqlToTextBuilderHeader. ID is listed here even though
         /// SaveToDict writes it only on request.
         /// </summary>
-        public static string[] DATA_MEMBER_NAMES = new string[]
-        { 
-            "Autor", 
-            "FotogalerieID", 
-            "ID", 
-            "LanguageID", 
-            "Nazev", 
-            "Popis" 
-        };
+        public static string[] DATA_MEMBER_NAMES = Array.ConvertAll(COLUMNS, column => column.Name);
 
         public override string DBTableName { get { return TABLE_NAME; } }
 
         public override void ReadFrom(SqlDataReader rd)
         {
-            Autor = rd.GetString("Autor");
-            FotogalerieID = rd.GetInt32("FotogalerieID");
-            ID = rd.GetInt32("ID");
-            LanguageID = rd.GetInt32("LanguageID");
-            Nazev = rd.GetString("Nazev");
-            Popis = rd.GetString("Popis");
+            foreach (var column in COLUMNS) column.Read(this, rd);
 
             // Runs only after every column has been assigned, so it sees the fully loaded values.
             ReadFromFinish();
@@ -58,62 +97,46 @@
 
         public override void SetValue(string strName, object objValue)
         {
-            // Names that match no case are ignored silently. For the text columns, a value that is
+            // Names that match no column are ignored silently. For the text columns, a value that is
             // not a string becomes null through the as cast; for example, SetValue("Nazev", 5)
             // leaves Nazev null.
-            switch (strName)
-            {
-                case "Autor": Autor = objValue as string; break;
-                case "FotogalerieID": FotogalerieID = objValue.ToIntOrDefault(); break;
-                case "ID": ID = objValue.ToIntOrDefault(); break;
-                case "LanguageID": LanguageID = objValue.ToIntOrDefault(); break;
-                case "Nazev": Nazev = objValue as string; break;
-                case "Popis": Popis = objValue as string; break;
+            foreach (var column in COLUMNS)
+            {
+                if (column.Name == strName) column.SetValue(this, objValue);
             }
         }
 
         public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
         {
-            dict["Autor"] = Autor;
-            // The two key columns pass through NullifyZero, while the text columns are stored as
-            // they are.
-            dict["FotogalerieID"] = FotogalerieID.NullifyZero(true);
-            dict["LanguageID"] = LanguageID.NullifyZero(true);
-            dict["Nazev"] = Nazev;
-            dict["Popis"] = Popis;
+            // FotogalerieID and LanguageID pass through NullifyZero, while the text columns are
+            // stored as they are. ID is skipped here and handled below.
+            foreach (var column in COLUMNS)
+            {
+                if (column.Name != "ID") dict[column.Name] = column.GetStored(this);
+            }
 
             // ID goes into the dictionary only when bSaveID is true, so a caller can leave the key
             // out of the written values.
             if (bSaveID) dict["ID"] = ID;
         }
 
+        // A const cannot be built from COLUMNS, so adding or reordering a column means changing both.
         public const string SqlToTextBuilderHeader = "Autor;FotogalerieID;ID;LanguageID;Nazev;Popis";
 
         public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
         {
-            // Writes raw reader values in exactly the order of SqlToTextBuilderHeader, so adding
-            // or reordering a column means changing both.
-            Utils.AddString(rd["Autor"], sb);
-            Utils.AddInt(rd["FotogalerieID"], sb);
-            Utils.AddInt(rd["ID"], sb);
-            Utils.AddInt(rd["LanguageID"], sb);
-            Utils.AddString(rd["Nazev"], sb);
-            Utils.AddString(rd["Popis"], sb);
+            // Writes raw reader values in the order of COLUMNS, which matches SqlToTextBuilderHeader.
+            foreach (var column in COLUMNS) column.Export(rd[column.Name], sb);
         }
 
         public override void SetImportValue(string strName, string strValue)
         {
-            switch (strName)
+            foreach (var column in COLUMNS)
             {
                 // Text columns go through Utils.ToStringFromExport and numeric ones through
                 // ToIntOrDefault, mirroring SetValue for string input. Unknown names are ignored
                 // here as well.
-                case "Autor": Autor = Utils.ToStringFromExport(strValue); break;
-                case "FotogalerieID": FotogalerieID = strValue.ToIntOrDefault(); break;
-                case "ID": ID = strValue.ToIntOrDefault(); break;
-                case "LanguageID": LanguageID = strValue.ToIntOrDefault(); break;
-                case "Nazev": Nazev = Utils.ToStringFromExport(strValue); break;
-                case "Popis": Popis = Utils.ToStringFromExport(strValue); break;
+                if (column.Name == strName) column.SetImportValue(this, strValue);
             }
         }
 
